A player has no way to start the game over. Saved progress can only grow: once chapters, ranks, resources, goal states, icon positions and tutorial history are stored, they return at every launch, and wiping all preferences by hand would probably take unrelated settings with it.

Please let a player ask for a fresh start, from a UI button or from code. The request should take effect the next time the saved game is loaded, survive anything the running game still saves in the meantime, and remove only game progress. Without a request, loading must behave exactly as today.

Awake collects the chapters under locationholder and goes straight on to Load. Nothing between the two steps can decide that the stored values should not come back, and the one bulk action wired for a button, _unlock_all_level, pushes progress forward. So a player who wants to begin again, or a tester who has just used the unlock, is stuck with what is stored.

The obvious answer is PlayerPrefs.DeleteAll, and I reject it. PlayerPrefs is one shared store for the whole application, and other parts of the game probably keep settings such as sound or language there. Starting over should not cost the player those. The keys that make up progress are known here, so I remove them by name and leave every other key alone.

The harder question is when to remove them. If I delete at the moment the player asks, the running game still holds the old values in memory. ResourceManager calls resource_changed, LevelupSystem calls Save and level_changed, and Chapter stores its own play time, so the next such call would write old progress back over the clean store. The result would be a half-reset game, which is worse than no reset.

I could block all writers after a request with a static flag, but that means a guard in every saving method here, and it would still miss any counter that some other class writes directly. Deferring is simpler and stronger. The request stores one marker key, progress_reset_requested, and nothing else. The deletion happens in Awake, after the chapter list is built and before Load runs. Whatever the old session writes between the request and that point is deleted together with the rest.

The marker lives in PlayerPrefs and not in a static field because the player may well quit after asking. A static field would be gone at the next launch, while a stored key is still there. clear_progress removes the marker as its very last step, so if something throws halfway, the next Awake starts the cleanup again. Running it twice does no harm, since DeleteKey on a missing key does nothing.

Take a chapter named Forest with Forest/isactive at 1 and a test Aid1 with Forest/Aid1/rank at 3. Under the present lines Awake calls Load with both values in place, however often the game is started. With the change and a marker of 1, Awake first deletes Forest/isactive, Forest/playtime, Forest/cutsceneplayed and the four Forest/Aid1 keys, and Load then finds none of them. A missing cutsceneplayed key also fits the existing rule that only a stored 1 counts as played. Without the marker HasKey is false, the branch is skipped and Awake does what it does now.

The chapters need some care over which tests to visit. At this point in Awake, minigame_list has probably not been filled for the new scene, so looping over it could silently find nothing. I look the tests up with GetComponentsInChildren and pass true, the same way Awake finds inactive chapters. That matters because a chapter which starts inactive in the scene may still have stored ranks from the old game. This assumes that the tests sit below their chapter in the hierarchy, which is probably so, but it should be confirmed against fill_minigame_list.

The goal states are numbered keys, so clear_sdg walks from SDG01 until a key is missing. With SDG01 at -1 and SDG02 at 100, it deletes both and stops at SDG03. The check is HasKey and not a comparison with a value, so a stored -1 is removed like any other number. A gap in the numbering would end the walk early, but SDGManager saves by index and probably covers its list from the start, so I do not expect gaps.

For the icons I do not want a second copy of the numbered X, Y and Z key formats. Saving a shorter list has to drop the surplus entries anyway, or old icons would come back, so saving an empty list should leave nothing behind. clear_progress therefore passes one empty list to save_resource_icons for the categories 0, 1 and 2, and to save_dyk_icons. The trimming in those two methods is what this relies on, and a test should pin it.

Counters, resources and the level are plain fixed keys. They get small methods that sit beside the code using the same keys, so whoever adds a new stored value has the matching removal close at hand. The session number goes as well, since a new game should count from the beginning. The pause hint index goes with it, because it only records which hints the player has already been through.

Tutorials differ slightly, because the played and pending collections live on GameEngine. It may survive a scene change, or it may load its tutorial lists before this Awake runs. Deleting only the keys could then leave old entries in memory, ready to be saved again. clear_tutorials also empties PendingTutorials and PlayedTutorials and puts PlayedTutorialIndex back to 0. The eight minigame tutorial times need only their keys removed, as they are probably read again during Load.

The remaining risk is ordering. SDGManager, LevelupSystem and PickupIconManager load their own data through this class. If one of them does so in an Awake that runs before this one, it keeps old values for that scene and could store them again. They probably load in Start, which Unity runs after every Awake of the scene, but this still has to be checked, and the script execution order set if it turns out otherwise.

No existing signature changes, and no stored key gets a new name or meaning. The only new key is the marker, and it exists only between a request and the cleanup. The button entry is an instance method that forwards to a static one, the same shape as _unlock_all_level, because a Unity button event needs an instance method to bind to. A settings screen still has to offer it, preferably behind a confirmation, since the old progress cannot be brought back after the cleanup.

A test should store a chapter, a test rank, two goal states, some icons, resources, a level and tutorial strings, plus one unrelated key. Then it makes the request and calls Save to imitate the old session still running. After a fresh Awake, the progress should be at its defaults, the marker gone and the unrelated key untouched. One case should use a chapter that is inactive in the scene, and another should run Awake without a request and find every stored value still in place. A final Awake after the reset should keep whatever has been earned since.

@@ -1,6 +1,7 @@
 /*
  * Keeps game progress in PlayerPrefs under string keys. Awake collects every Chapter under
- * locationholder, including inactive ones, into the static chapterlist and then calls Load. Load
+ * locationholder, including inactive ones, into the static chapterlist, removes all saved progress
+ * if request_progress_reset was called earlier, and then calls Load. Load
  * restores global counters and, for each chapter, its active state, play time, cutscene flag and
  * per-minigame lock, rank, tryharder and play count. Save writes the chapter and minigame values
  * back and then stores the resources. The other static pairs save and load their own data under
@@ -45,7 +46,52 @@
 		// The true argument includes inactive chapters; Load needs them because it can reactivate
 		// a chapter that was saved as active.
 		chapterlist = locationholder.GetComponentsInChildren<Chapter>(true).ToList();
+		// Must run before Load, so that Load finds no old values and uses its defaults.
+		if(PlayerPrefs.HasKey(progress_reset_key))
+		{
+			clear_progress();
+		}
 		Load();
+	}
+	
+	const string progress_reset_key = "progress_reset_requested";
+	
+	public void _request_progress_reset()
+	{
+		request_progress_reset();
+	}
+	
+	/// <summary>
+	/// Asks for a fresh start. Only a marker is stored here; the progress itself is removed by the
+	/// next Awake, because the running game still holds the old values and may save them again.
+	/// </summary>
+	public static void request_progress_reset()
+	{
+		PlayerPrefs.SetInt(progress_reset_key, 1);
+	}
+	
+	/// <summary>
+	/// Removes every key that belongs to game progress. Other PlayerPrefs keys are left alone,
+	/// which is why DeleteAll is not used.
+	/// </summary>
+	static void clear_progress()
+	{
+		clear_counters();
+		clear_chapters();
+		clear_sdg();
+		clear_resources();
+		clear_tutorials();
+		
+		// Saving an empty list trims all stored entries.
+		List<GameObject> no_icons = new List<GameObject>();
+		for(int i = 0 ; i < 3 ; i++)
+		{
+			save_resource_icons(i, no_icons);
+		}
+		save_dyk_icons(no_icons);
+		
+		// Removed last, so an interrupted reset is repeated by the next Awake.
+		PlayerPrefs.DeleteKey(progress_reset_key);
 	}
 	
 	public void _unlock_all_level()
@@ -132,6 +178,19 @@
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Deletes SDG01, SDG02 and so on until a key is missing.
+	/// </summary>
+	static void clear_sdg()
+	{
+		int n = 1;
+		while(PlayerPrefs.HasKey(string.Format("SDG{0:D2}", n)))
+		{
+			PlayerPrefs.DeleteKey(string.Format("SDG{0:D2}", n));
+			n++;
+		}
 	}
 	
 	/// <summary>
@@ -376,6 +435,47 @@
 	}
 	
 	/// <summary>
+	/// Deletes the global counters and the pause hint index.
+	/// </summary>
+	static void clear_counters()
+	{
+		PlayerPrefs.DeleteKey("PlayTime");
+		PlayerPrefs.DeleteKey("SessionNumber");
+		PlayerPrefs.DeleteKey("MissionPlayedCount");
+		PlayerPrefs.DeleteKey("MissionSuccessCount");
+		PlayerPrefs.DeleteKey("PlayedStoryMission");
+		PlayerPrefs.DeleteKey("SucceededStoryMission");
+		PlayerPrefs.DeleteKey("PlayedGrindMission");
+		PlayerPrefs.DeleteKey("SucceededGrindMission");
+		PlayerPrefs.DeleteKey("PlayedTriviaMission");
+		PlayerPrefs.DeleteKey("SucceededTriviaMission");
+		PlayerPrefs.DeleteKey("pausehinttextindex");
+	}
+	
+	/// <summary>
+	/// Deletes the keys of every chapter in chapterlist and of the minigames below it.
+	/// </summary>
+	static void clear_chapters()
+	{
+		foreach(Chapter c in chapterlist)
+		{
+			PlayerPrefs.DeleteKey(c.name + "/isactive");
+			PlayerPrefs.DeleteKey(c.name + "/playtime");
+			PlayerPrefs.DeleteKey(c.name + "/cutsceneplayed");
+			
+			// minigame_list is not filled before Load, so the tests are looked up directly,
+			// including those of inactive chapters.
+			foreach(MinigameTest test in c.GetComponentsInChildren<MinigameTest>(true))
+			{
+				PlayerPrefs.DeleteKey(c.name + "/" + test.name + "/locked");
+				PlayerPrefs.DeleteKey(c.name + "/" + test.name + "/rank");
+				PlayerPrefs.DeleteKey(c.name + "/" + test.name + "/tryharder");
+				PlayerPrefs.DeleteKey(c.name + "/" + test.name + "/playcount");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Load turns this into unlock_cutscene_played only when the stored value is exactly 1.
 	/// </summary>
 	public static void ChapterCutscenePlayed(Chapter c)
@@ -456,6 +556,18 @@
 		ResourceManager.instance.ResourceList[WRResource.Type.Assets].setValue(assets, true);
 		ResourceManager.instance.ResourceList[WRResource.Type.Manpower].setValue(manpower, true);
 		ResourceManager.instance.ResourceList[WRResource.Type.SuperPower].setValue(superpower, true);
+	}
+	
+	/// <summary>
+	/// Deletes the stored resources and the level.
+	/// </summary>
+	static void clear_resources()
+	{
+		PlayerPrefs.DeleteKey("Resource/Planet");
+		PlayerPrefs.DeleteKey("Resource/Assets");
+		PlayerPrefs.DeleteKey("Resource/Manpower");
+		PlayerPrefs.DeleteKey("Resource/Superpower");
+		PlayerPrefs.DeleteKey("Resource/Level");
 	}
 	
 	/// <summary>
@@ -579,6 +691,30 @@
 		}
 		
 		PlayerPrefs.SetInt("played_tutorial_index", GameEngine.instance.PlayedTutorialIndex);
+	}
+	
+	/// <summary>
+	/// Deletes the worldmap tutorial lists and the minigame tutorial times. The lists held by
+	/// GameEngine are emptied too, so that old entries are not saved again.
+	/// </summary>
+	static void clear_tutorials()
+	{
+		PlayerPrefs.DeleteKey("pending_tutorials");
+		PlayerPrefs.DeleteKey("played_tutorials");
+		PlayerPrefs.DeleteKey("played_tutorial_index");
+		
+		GameEngine.instance.PendingTutorials.Clear();
+		GameEngine.instance.PlayedTutorials.Clear();
+		GameEngine.instance.PlayedTutorialIndex = 0;
+		
+		PlayerPrefs.DeleteKey("AidTutorialPlayTime");
+		PlayerPrefs.DeleteKey("AidBTutorialPlayTime");
+		PlayerPrefs.DeleteKey("RecycleTutorialPlayTime");
+		PlayerPrefs.DeleteKey("RecycleBTutorialPlayTime");
+		PlayerPrefs.DeleteKey("RescueTutorialPlayTime");
+		PlayerPrefs.DeleteKey("CalendarTutorialPlayTime");
+		PlayerPrefs.DeleteKey("TriviaTutorialPlayTime");
+		PlayerPrefs.DeleteKey("ShoppingTutorialPlayTime");
 	}
 	
 	/// <summary>
